Clue2's asset map spells the name of almost every bundle file twice: once where the file is listed for loading and once where it is bound to its field. The two spellings must agree, yet nothing checks that they do. A slip in either one compiles and leaves a silent sound or a blank animation, because missing files load as blanks. We want each composition, particle, sound and data file name stated only once, so that the two sides cannot drift apart. Numbered sounds may keep their counting in the loops. The names, load order and public fields must stay exactly as they are.

The class has two halves that must agree. InitAssetConfigs tells the bundle which files to load, and InitializeAssets asks for those files again to fill the fields. The class comment says the second binds them "by the same names", but today that is only a convention kept by hand: both halves carry their own string literals.

What makes this more than untidy is the sentence that follows in the same comment: missing files load as blanks. A name that is listed but asked for under another spelling probably gives no error at all. The field gets something blank, and the game runs on without the sound or the animation. Somebody then has to notice an absence, which is the hardest kind of fault to spot in a slot game full of overlapping effects.

The names themselves invite slips. The sounds mix styles: BILLIARD_WILD_HIT is all capitals, FS_wild_folder_hit_extrasparkle is mostly lower case, and bangup_sparkle is entirely so. The compositions end in AECompData, while the field for the first one is pAEComp_BigWinChasingAnim, so the file name cannot be derived from the field. FS_wild_folder_hit is also a prefix of a longer name, which makes a careless copy look plausible.

Take one example. Suppose the binding line for the sparkle sound read FS_wild_folder_hit_extrasparkel. Under the present lines that compiles, the bundle still lists the correct file, and pSample_FS_wild_folder_hit_extrasparkle most likely ends up blank. With a shared constant, both halves refer to SAMPLE_FS_WILD_FOLDER_HIT_EXTRASPARKLE, and a misspelt identifier on either side stops the build. If the constant's value is wrong, it is wrong in one place and gets corrected in one place.

So I give every file that is both listed and bound a constant next to NUM_ROOMS, protected like it. The literals then live in one block, and both methods refer to that block. Constants suit this because the values are fixed, and the compiler substitutes them, so the strings handed to the loading and binding calls are the same as now.

I considered a table instead: an array of names walked once for the list and once for the binding. It would shorten the listing, but each composition and each single sound has its own public field, so the binding would have to refer to array positions. Index 7 in a sound array says nothing to a reader, and inserting a name in the middle would shift every binding after it. That trades a spelling fault for an ordering fault, and the compiler catches neither.

Deriving the file names from the field names by reflection is the other tempting route. It would work for many of the single sounds, where the part after pSample_ is the file name. It fails for the compositions, whose endings differ, and it would turn renaming a field into a change of which file is loaded. I prefer names that are written out.

The numbered sounds need slightly different treatment. CelebrationIntro, RoomSpinLoop and the rest are stems to which a loop appends a number, so the constant holds only the stem and the loops keep appending i.ToString() as before. For i = 5 in the room loop, the listing yields RoomSpinLoop5 today and SAMPLES_ROOM_SPIN_LOOP + "5" yields the same. I separate these from the complete names with a SAMPLES_ prefix and a comment, so nobody passes a bare stem to GetPhantomSample.

The free spins trigger sounds start counting at 1 while their index starts at 0, so both loops write (i + 1). At i = 0 both give FreeSpinsTrigger1, before and after. That shift stays written twice. I could wrap it in a small method, but it would serve one group only, and the task allows the counting to stay in the loops. The stem is the part that is easy to mistype.

Some names I leave alone on purpose. FSFngPrntBkg, the two font strings and the room infotext tiles appear in the binding without matching entries of their own among the listed names. They presumably live inside the JSON files such as Clue2NonAlpha and Font. Those file names are likewise only listed here. With no second spelling to keep in step, constants for them would add lines without removing a risk.

Order matters too. The listing calls keep their sequence, and the celebration loop still adds intro, bangup, stinger and background together for each level instead of grouping all intros first. I do not know whether the loader cares about the order, so I do not make it a question. Each call also still builds a new array, so nothing that the config does with its argument can leak into shared state.

The coordinate and math files belong in the same block, and they are arguably the most important pair. The game hands pMaths to its math model and takes distances from midpoints in pCoords, so a wrong name there would hurt more than a missing sound. The constants are COORDS_FILE and MATH_FILE, with the values Clue2Coords and Clue2Math96 unchanged.

For callers nothing changes: the public fields keep their names and types and receive results for the same strings. The only new surface is the set of protected constants, which a derived map could use. One of them could in principle share a name with a member of the base class; that would be a compiler warning about hiding, not a change in behaviour, and it is worth a glance at the build output. The class comment should mention the constants, since they are now what keeps the two methods in agreement.

A test should pin the values, because the constants guard against disagreement but not against both sides being wrong together. The useful check collects the names passed to the config and compares them, in order, with the expected list, including the ends of the numbered runs such as RoomBangup1 and RoomBangup5. A second check would confirm that every sample, composition, particle and data name requested while binding is among those listed. If the base class makes that awkward to observe, a read through the block against the bundle's contents covers the same ground.

@@ -6,7 +6,8 @@
 	/// Art, sounds and data of Clue 2 as the game reads them: the magnifying glass compositions,
 	/// the big win particles, the room infotexts and spin intros, the win meter font, the sounds,
 	/// the coordinates and the math data. InitAssetConfigs lists the files of the bundle and
-	/// InitializeAssets binds them by the same names. The art is not in this project: missing
+	/// InitializeAssets binds them, both by the name constants below, so that a file name is
+	/// written only once. The art is not in this project: missing
 	/// files load as blanks.
 	/// </summary>
 	public class Clue2AssetMap : AssetMap
@@ -15,6 +16,46 @@
 		/// Rooms of the infotexts and spin intros: 1 to 5, one per room reel set.
 		/// </summary>
 		protected const int NUM_ROOMS = 5;
+
+		/// <summary>
+		/// Names of the files in the bundle, used both to list and to bind them.
+		/// </summary>
+		protected const string AECOMP_BIG_WIN_CHASING = "BigWinChasingAECompData";
+		protected const string AECOMP_MAG_GLASS_INTRO_BIG_WIN = "MagGlassIntroBigWinAECompData";
+		protected const string AECOMP_MAG_GLASS_INTRO_WIN = "MagGlassIntroWinAECompData";
+		protected const string AECOMP_MAG_HIT_FULL_FIRST = "MagHitAnimFullFirstAECompData";
+		protected const string AECOMP_MAG_HIT_FULL_LATTER = "MagHitAnimFullLatterAECompData";
+		protected const string AECOMP_MAG_HIT_LOOPING = "MagHitLoopingAECompData";
+		protected const string PARTICLE_BIG_WIN = "BigWinAnim";
+		protected const string PARTICLE_BIG_WIN_COINS = "BigWinCoinsAnim";
+		protected const string PARTICLE_MID_BIG_WIN = "MidBigWinAnim";
+		protected const string SAMPLE_BILLIARD_WILD_HIT = "BILLIARD_WILD_HIT";
+		protected const string SAMPLE_CLUE_AMBIENCE = "CLUE_AMBIENCE";
+		protected const string SAMPLE_FREESPINS_END = "FREESPINS_END";
+		protected const string SAMPLE_FREESPINS_TRIGGERED = "FREESPINS_TRIGGERED";
+		protected const string SAMPLE_FS_MAGNIFYING_GLASS = "FS_magnifying_glass";
+		protected const string SAMPLE_FS_ROOM_TRANSITION_NEXT = "FS_room_transition_next";
+		protected const string SAMPLE_FS_WILD_FOLDER_HIT = "FS_wild_folder_hit";
+		protected const string SAMPLE_FS_WILD_FOLDER_HIT_EXTRASPARKLE = "FS_wild_folder_hit_extrasparkle";
+		protected const string SAMPLE_PROG_TRIGGER_5_EXTRA2 = "PROG_TRIGGER_5_extra2";
+		protected const string SAMPLE_ROOM_BONUS_TRIGGERED = "ROOM_BONUS_TRIGGERED";
+		protected const string SAMPLE_TRANSITION_OUT_OF_ROOMS = "TRANSITION_OUT_OF_ROOMS";
+		protected const string SAMPLE_TRANSITION_TO_ROOMS = "TRANSITION_TO_ROOMS";
+		protected const string SAMPLE_TRANSITION_TO_RT = "TRANSITION_TO_RT";
+		protected const string SAMPLE_BANGUP_SPARKLE = "bangup_sparkle";
+		protected const string COORDS_FILE = "Clue2Coords";
+		protected const string MATH_FILE = "Clue2Math96";
+		/// <summary>
+		/// Stems of the numbered sounds: the file name is the stem followed by the number.
+		/// </summary>
+		protected const string SAMPLES_CELEBRATION_INTRO = "CelebrationIntro";
+		protected const string SAMPLES_CELEBRATION_BANGUP = "CelebrationBangup";
+		protected const string SAMPLES_CELEBRATION_STINGER = "CelebrationStinger";
+		protected const string SAMPLES_CELEBRATION_BACKGROUND = "CelebrationBackground";
+		protected const string SAMPLES_ROOM_SPIN_LOOP = "RoomSpinLoop";
+		protected const string SAMPLES_ROOM_BANGUP = "RoomBangup";
+		protected const string SAMPLES_ROOM_SPIN_INTRO = "RoomSpinIntro";
+		protected const string SAMPLES_FREESPINS_TRIGGER = "FreeSpinsTrigger";
 
 		public PhantomTexture pTexture_FSFngPrntBkg;
 
@@ -90,33 +131,34 @@
 			assetConfig.AddJsonFilesToAssetConfig("Clue2NonAlpha", 2);
 			assetConfig.AddJsonFilesToAssetConfig("Font", 1);
 
-			assetConfig.AddAECompositionToAssetConfig(new string[] { "BigWinChasingAECompData", "MagGlassIntroBigWinAECompData", "MagGlassIntroWinAECompData",
-				"MagHitAnimFullFirstAECompData", "MagHitAnimFullLatterAECompData", "MagHitLoopingAECompData" }, viewWidth, viewHeight);
-			assetConfig.AddParticlesToAssetConfig(new string[] { "BigWinAnim", "BigWinCoinsAnim", "MidBigWinAnim" });
-
-			assetConfig.AddSoundsToAssetConfig(new string[] { "BILLIARD_WILD_HIT", "CLUE_AMBIENCE", "FREESPINS_END", "FREESPINS_TRIGGERED",
-				"FS_magnifying_glass", "FS_room_transition_next", "FS_wild_folder_hit", "FS_wild_folder_hit_extrasparkle", "PROG_TRIGGER_5_extra2",
-				"ROOM_BONUS_TRIGGERED", "TRANSITION_OUT_OF_ROOMS", "TRANSITION_TO_ROOMS", "TRANSITION_TO_RT", "bangup_sparkle" });
+			assetConfig.AddAECompositionToAssetConfig(new string[] { AECOMP_BIG_WIN_CHASING, AECOMP_MAG_GLASS_INTRO_BIG_WIN, AECOMP_MAG_GLASS_INTRO_WIN,
+				AECOMP_MAG_HIT_FULL_FIRST, AECOMP_MAG_HIT_FULL_LATTER, AECOMP_MAG_HIT_LOOPING }, viewWidth, viewHeight);
+			assetConfig.AddParticlesToAssetConfig(new string[] { PARTICLE_BIG_WIN, PARTICLE_BIG_WIN_COINS, PARTICLE_MID_BIG_WIN });
+
+			assetConfig.AddSoundsToAssetConfig(new string[] { SAMPLE_BILLIARD_WILD_HIT, SAMPLE_CLUE_AMBIENCE, SAMPLE_FREESPINS_END,
+				SAMPLE_FREESPINS_TRIGGERED, SAMPLE_FS_MAGNIFYING_GLASS, SAMPLE_FS_ROOM_TRANSITION_NEXT, SAMPLE_FS_WILD_FOLDER_HIT,
+				SAMPLE_FS_WILD_FOLDER_HIT_EXTRASPARKLE, SAMPLE_PROG_TRIGGER_5_EXTRA2, SAMPLE_ROOM_BONUS_TRIGGERED,
+				SAMPLE_TRANSITION_OUT_OF_ROOMS, SAMPLE_TRANSITION_TO_ROOMS, SAMPLE_TRANSITION_TO_RT, SAMPLE_BANGUP_SPARKLE });
 			for (i = 0; i < pSamples_Intros.Length; i++)
 			{
-				assetConfig.AddSoundsToAssetConfig(new string[] { "CelebrationIntro" + i.ToString(), "CelebrationBangup" + i.ToString(),
-					"CelebrationStinger" + i.ToString(), "CelebrationBackground" + i.ToString() });
+				assetConfig.AddSoundsToAssetConfig(new string[] { SAMPLES_CELEBRATION_INTRO + i.ToString(), SAMPLES_CELEBRATION_BANGUP + i.ToString(),
+					SAMPLES_CELEBRATION_STINGER + i.ToString(), SAMPLES_CELEBRATION_BACKGROUND + i.ToString() });
 			}
 			for (i = 1; i <= NUM_ROOMS; i++)
 			{
-				assetConfig.AddSoundsToAssetConfig(new string[] { "RoomSpinLoop" + i.ToString(), "RoomBangup" + i.ToString() });
+				assetConfig.AddSoundsToAssetConfig(new string[] { SAMPLES_ROOM_SPIN_LOOP + i.ToString(), SAMPLES_ROOM_BANGUP + i.ToString() });
 			}
 			for (i = 0; i < Clue2SlotEnums.REELSET_COUNT; i++)
 			{
-				assetConfig.AddSoundsToAssetConfig(new string[] { "RoomSpinIntro" + i.ToString() });
+				assetConfig.AddSoundsToAssetConfig(new string[] { SAMPLES_ROOM_SPIN_INTRO + i.ToString() });
 			}
 			for (i = 0; i < pSamples_Trigger.Length; i++)
 			{
-				assetConfig.AddSoundsToAssetConfig(new string[] { "FreeSpinsTrigger" + (i + 1).ToString() });
-			}
-
-			assetConfig.AddFileToLoad(new AssetData("Clue2Coords", AssetType.Text));
-			assetConfig.AddFileToLoad(new AssetData("Clue2Math96", AssetType.Text));
+				assetConfig.AddSoundsToAssetConfig(new string[] { SAMPLES_FREESPINS_TRIGGER + (i + 1).ToString() });
+			}
+
+			assetConfig.AddFileToLoad(new AssetData(COORDS_FILE, AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(MATH_FILE, AssetType.Text));
 
 			assetConfigs.Add(assetConfig);
 		}
@@ -129,61 +171,61 @@
 
 			pTexture_FSFngPrntBkg = GetPhantomTextureFromJSON("FSFngPrntBkg");
 
-			pAEComp_BigWinChasingAnim = GetAeComposition("BigWinChasingAECompData");
-			pAEComp_MagGlassIntroBigWin = GetAeComposition("MagGlassIntroBigWinAECompData");
-			pAEComp_MagGlassIntroWin = GetAeComposition("MagGlassIntroWinAECompData");
-			pAEComp_MagHitAnimFullFirst = GetAeComposition("MagHitAnimFullFirstAECompData");
-			pAEComp_MagHitAnimFullLatter = GetAeComposition("MagHitAnimFullLatterAECompData");
-			pAEComp_MagHitLooping = GetAeComposition("MagHitLoopingAECompData");
-
-			pParticle_BigWinAnim = GetNewParticleSystem("BigWinAnim");
-			pParticle_BigWinCoinsAnim = GetNewParticleSystem("BigWinCoinsAnim");
-			pParticle_MidBigWinAnim = GetNewParticleSystem("MidBigWinAnim");
+			pAEComp_BigWinChasingAnim = GetAeComposition(AECOMP_BIG_WIN_CHASING);
+			pAEComp_MagGlassIntroBigWin = GetAeComposition(AECOMP_MAG_GLASS_INTRO_BIG_WIN);
+			pAEComp_MagGlassIntroWin = GetAeComposition(AECOMP_MAG_GLASS_INTRO_WIN);
+			pAEComp_MagHitAnimFullFirst = GetAeComposition(AECOMP_MAG_HIT_FULL_FIRST);
+			pAEComp_MagHitAnimFullLatter = GetAeComposition(AECOMP_MAG_HIT_FULL_LATTER);
+			pAEComp_MagHitLooping = GetAeComposition(AECOMP_MAG_HIT_LOOPING);
+
+			pParticle_BigWinAnim = GetNewParticleSystem(PARTICLE_BIG_WIN);
+			pParticle_BigWinCoinsAnim = GetNewParticleSystem(PARTICLE_BIG_WIN_COINS);
+			pParticle_MidBigWinAnim = GetNewParticleSystem(PARTICLE_MID_BIG_WIN);
 
 			pFont_WinMeter = GetPhantomFont("Font1", "WinMeterFont_");
 
-			pSample_BILLIARD_WILD_HIT = GetPhantomSample("BILLIARD_WILD_HIT");
-			pSample_CLUE_AMBIENCE = GetPhantomSample("CLUE_AMBIENCE");
-			pSample_FREESPINS_END = GetPhantomSample("FREESPINS_END");
-			pSample_FREESPINS_TRIGGERED = GetPhantomSample("FREESPINS_TRIGGERED");
-			pSample_FS_magnifying_glass = GetPhantomSample("FS_magnifying_glass");
-			pSample_FS_room_transition_next = GetPhantomSample("FS_room_transition_next");
-			pSample_FS_wild_folder_hit = GetPhantomSample("FS_wild_folder_hit");
-			pSample_FS_wild_folder_hit_extrasparkle = GetPhantomSample("FS_wild_folder_hit_extrasparkle");
-			pSample_PROG_TRIGGER_5_extra2 = GetPhantomSample("PROG_TRIGGER_5_extra2");
-			pSample_ROOM_BONUS_TRIGGERED = GetPhantomSample("ROOM_BONUS_TRIGGERED");
-			pSample_TRANSITION_OUT_OF_ROOMS = GetPhantomSample("TRANSITION_OUT_OF_ROOMS");
-			pSample_TRANSITION_TO_ROOMS = GetPhantomSample("TRANSITION_TO_ROOMS");
-			pSample_TRANSITION_TO_RT = GetPhantomSample("TRANSITION_TO_RT");
-			pSample_bangup_sparkle = GetPhantomSample("bangup_sparkle");
+			pSample_BILLIARD_WILD_HIT = GetPhantomSample(SAMPLE_BILLIARD_WILD_HIT);
+			pSample_CLUE_AMBIENCE = GetPhantomSample(SAMPLE_CLUE_AMBIENCE);
+			pSample_FREESPINS_END = GetPhantomSample(SAMPLE_FREESPINS_END);
+			pSample_FREESPINS_TRIGGERED = GetPhantomSample(SAMPLE_FREESPINS_TRIGGERED);
+			pSample_FS_magnifying_glass = GetPhantomSample(SAMPLE_FS_MAGNIFYING_GLASS);
+			pSample_FS_room_transition_next = GetPhantomSample(SAMPLE_FS_ROOM_TRANSITION_NEXT);
+			pSample_FS_wild_folder_hit = GetPhantomSample(SAMPLE_FS_WILD_FOLDER_HIT);
+			pSample_FS_wild_folder_hit_extrasparkle = GetPhantomSample(SAMPLE_FS_WILD_FOLDER_HIT_EXTRASPARKLE);
+			pSample_PROG_TRIGGER_5_extra2 = GetPhantomSample(SAMPLE_PROG_TRIGGER_5_EXTRA2);
+			pSample_ROOM_BONUS_TRIGGERED = GetPhantomSample(SAMPLE_ROOM_BONUS_TRIGGERED);
+			pSample_TRANSITION_OUT_OF_ROOMS = GetPhantomSample(SAMPLE_TRANSITION_OUT_OF_ROOMS);
+			pSample_TRANSITION_TO_ROOMS = GetPhantomSample(SAMPLE_TRANSITION_TO_ROOMS);
+			pSample_TRANSITION_TO_RT = GetPhantomSample(SAMPLE_TRANSITION_TO_RT);
+			pSample_bangup_sparkle = GetPhantomSample(SAMPLE_BANGUP_SPARKLE);
 
 			for (i = 0; i < pSamples_Intros.Length; i++)
 			{
-				pSamples_Intros[i] = GetPhantomSample("CelebrationIntro" + i.ToString());
-				pSamples_Bangups[i] = GetPhantomSample("CelebrationBangup" + i.ToString());
-				pSamples_Stingers[i] = GetPhantomSample("CelebrationStinger" + i.ToString());
-				pSamples_CelebrationBackground[i] = GetPhantomSample("CelebrationBackground" + i.ToString());
+				pSamples_Intros[i] = GetPhantomSample(SAMPLES_CELEBRATION_INTRO + i.ToString());
+				pSamples_Bangups[i] = GetPhantomSample(SAMPLES_CELEBRATION_BANGUP + i.ToString());
+				pSamples_Stingers[i] = GetPhantomSample(SAMPLES_CELEBRATION_STINGER + i.ToString());
+				pSamples_CelebrationBackground[i] = GetPhantomSample(SAMPLES_CELEBRATION_BACKGROUND + i.ToString());
 			}
 
 			for (i = 1; i <= NUM_ROOMS; i++)
 			{
-				pSamples_RoomSpinLoops[i - 1] = GetPhantomSample("RoomSpinLoop" + i.ToString());
-				pSamples_RoomBangups[i - 1] = GetPhantomSample("RoomBangup" + i.ToString());
+				pSamples_RoomSpinLoops[i - 1] = GetPhantomSample(SAMPLES_ROOM_SPIN_LOOP + i.ToString());
+				pSamples_RoomBangups[i - 1] = GetPhantomSample(SAMPLES_ROOM_BANGUP + i.ToString());
 				pDict_RoomInfotextTileMaps[i] = GetPhantomTileMap(new string[] { "Room" + i.ToString() + "Infotext1", "Room" + i.ToString() + "Infotext2" });
 			}
 
 			for (i = 0; i < Clue2SlotEnums.REELSET_COUNT; i++)
 			{
-				pDict_RoomSpinIntros[i] = GetPhantomSample("RoomSpinIntro" + i.ToString());
+				pDict_RoomSpinIntros[i] = GetPhantomSample(SAMPLES_ROOM_SPIN_INTRO + i.ToString());
 			}
 
 			for (i = 0; i < pSamples_Trigger.Length; i++)
 			{
-				pSamples_Trigger[i] = GetPhantomSample("FreeSpinsTrigger" + (i + 1).ToString());
-			}
-
-			pCoords = GetCoordLoader("Clue2Coords");
-			pMaths = GetMathLoader("Clue2Math96");
+				pSamples_Trigger[i] = GetPhantomSample(SAMPLES_FREESPINS_TRIGGER + (i + 1).ToString());
+			}
+
+			pCoords = GetCoordLoader(COORDS_FILE);
+			pMaths = GetMathLoader(MATH_FILE);
 		}
 	}
 }
